Dashboard's change notifications do not match what actually happens to its properties. Assigning a tile that the property already holds still announces a change, although the class comment says tile setters notify only when a tile is replaced. Assigning a new prescription list to FarmaciPrescrizione announces nothing, so a bound view keeps showing the old drugs. Tile properties should notify only when a different instance is assigned. FarmaciPrescrizione should notify on every assignment, including the same list handed back after its contents changed. Adding items to the list may stay silent. Property names and types must not change.

The class comment makes a clear promise: tile setters notify only when a tile is replaced, and changes inside a tile travel through that tile's own notifications. The five tile setters do not keep it. Each one stores the value and calls OnPropertyChanged with its property name, whatever the value is. Nothing compares the incoming tile with the one already in the field, so an assignment that replaces nothing is announced as a replacement.

FarmaciPrescrizione has the opposite fault. It is an auto-property over a List of PrescrizioneDashBord, and its own summary admits that neither replacing the list nor adding items raises anything. A tile that is swapped reaches its listeners; a list of drugs that is swapped does not. Anything bound to that property goes on showing the list it read first, until something else makes it read again. On a dashboard that means stale prescriptions beside fresh tiles, which is the more harmful half of the problem.

Two small cases show both faults. Say LabTile holds instance A and a refresh assigns A again: today the setter raises "LabTile" although nothing has moved, and with the comparison in place it raises nothing. Assigning a different instance B raises "LabTile" once both before and after. Now say FarmaciPrescrizione holds an empty list and receives a new list with two entries: today the value is stored and no notification follows, while afterwards the value is stored and "FarmaciPrescrizione" is raised once.

For the tiles I compare by reference and not with Equals. What the comment talks about is a tile being replaced, which is a question of identity. If a tile type ever defined equality by content, an Equals test would drop a new instance that happens to look the same, and the property would go on holding the old object while the caller works with the new one. Comparing references with object.ReferenceEquals avoids that and also copes with null on either side: null over null is silent, while null over a tile, or a tile over null, still counts as a replacement.

I deliberately do not give the list the same comparison. A tile has notifications of its own, so a repeated assignment tells a listener nothing it could not already learn. A plain List has none. Code that adds an item to the list and then assigns the same list back has no other signal to give through this property, and a reference check would swallow it. So the list setter raises on every assignment, and the comments say why it differs from the tiles; otherwise someone would sooner or later make it uniform and break that case.

Turning the property into an ObservableCollection would cover added items too, and it is the obvious alternative. But it changes a public type: code that assigns a List to the property, or passes the value on where a List is expected, would stop compiling. Keeping List of PrescrizioneDashBord and notifying on assignment repairs the replacement case without touching any caller. Adding an item in place remains silent, and the summary has to keep saying so plainly.

The tile comparison could also live in one shared helper that takes the field by reference and the property name. That would save a few lines, but each tile property here already spells out its field, its store and its OnPropertyChanged call with a literal name. A short early return in each setter keeps that shape and leaves the rest of the setter as it is. If several models turn out to need the same check, a helper probably belongs in the base class, which is a wider decision than this one.

Construction should be unaffected. According to the class comment every tile property starts with a fresh instance, so each first assignment goes from null to an object and passes the comparison. If the list is also set during construction, which is probable, its setter now raises at that point too, but no listener can have subscribed through the finished object yet. One thing still has to be checked: whether OnPropertyChanged does more than raise the event, such as marking the model as modified. If it does, a repeated tile assignment stops having that effect and a list assignment starts to, which fits the intent in both cases.

A test should subscribe to the property notifications on a new Dashboard and record the names. For each of the five tiles, assigning the current instance must record nothing, and assigning a new one must record that property's name exactly once and leave the new instance in place. For FarmaciPrescrizione, a new list must record the name once, the same list assigned back after an Add must record it again, and the Add alone must record nothing. That last check fixes the limit of the list's behaviour, so that nobody relies on more than the class offers.

@@ -2,7 +2,9 @@
  * Aggregates the dashboard's tiles into one change-notifying model. The constructor gives every
  * tile property a fresh instance, so a new Dashboard holds no null tiles. The three
  * ComplicanzaTile properties are separate objects, not one shared tile. Tile setters notify only
- * when a tile is replaced; changes inside a tile go through that tile's own notifications.
+ * when a tile is replaced by another instance; changes inside a tile go through that tile's own
+ * notifications. FarmaciPrescrizione notifies on every assignment instead, because a plain List
+ * has no notifications of its own.
  */
 using System.Collections.Generic;
 using SymeNix.Core.BaseClasses;
@@ -28,6 +30,11 @@
             get { return m_AutocontrolloTiles; }
             set
             {
+                if (object.ReferenceEquals(m_AutocontrolloTiles, value))
+                {
+                    return;
+                }
+
                 m_AutocontrolloTiles = value;
                 OnPropertyChanged("AutocontrolloTiles");
             }
@@ -39,6 +46,11 @@
             get { return m_LabTile; }
             set
             {
+                if (object.ReferenceEquals(m_LabTile, value))
+                {
+                    return;
+                }
+
                 m_LabTile = value;
                 OnPropertyChanged("LabTile");
             }
@@ -50,6 +62,11 @@
             get { return m_MicroComplicanze; }
             set
             {
+                if (object.ReferenceEquals(m_MicroComplicanze, value))
+                {
+                    return;
+                }
+
                 m_MicroComplicanze = value;
                 OnPropertyChanged("MicroComplicanze");
             }
@@ -61,6 +78,11 @@
             get { return m_MacroComplicanze; }
             set
             {
+                if (object.ReferenceEquals(m_MacroComplicanze, value))
+                {
+                    return;
+                }
+
                 m_MacroComplicanze = value;
                 OnPropertyChanged("MacroComplicanze");
             }
@@ -72,15 +94,30 @@
             get { return m_OtherObservations; }
             set
             {
+                if (object.ReferenceEquals(m_OtherObservations, value))
+                {
+                    return;
+                }
+
                 m_OtherObservations = value;
                 OnPropertyChanged("OtherObservations");
             }
         }
 
+        private List<PrescrizioneDashBord> m_FarmaciPrescrizione;
         /// <summary>
-        /// An auto-property over a plain List with no OnPropertyChanged call, so neither replacing
-        /// the list nor adding items raises a change notification from this class.
+        /// Every assignment raises a change notification, even when the same list is assigned again:
+        /// the List itself is silent, so adding items raises nothing, and assigning the list back
+        /// is how a caller announces that its contents changed.
         /// </summary>
-        public List<PrescrizioneDashBord> FarmaciPrescrizione { get; set; }
+        public List<PrescrizioneDashBord> FarmaciPrescrizione
+        {
+            get { return m_FarmaciPrescrizione; }
+            set
+            {
+                m_FarmaciPrescrizione = value;
+                OnPropertyChanged("FarmaciPrescrizione");
+            }
+        }
     }
 }
